For US lookups that are not geocode-only, the address, postal-code and city paths all read the first row of the ZIP and county layer results without checking that a row exists. When the resolved point falls where a layer has no feature, such as open water or an uncovered area, the whole lookup fails with an indexing error, even though the finder already produced good coordinates. The wanted outcome is to keep the coordinates, street details and confidence, fill in whatever the layers did return, and leave the missing fields empty.

In each of the three enrichment branches, a point is reverse-looked-up with GetLocationByCoordinates. Then GetLayerData queries the "5-Digit ZIP Code" and "County" layers at that point, and City, State, Zipcode and County are read straight from zipData.Rows[0] and county.Rows[0]. A point can be valid and still lie outside every ZIP polygon or county, for example a lake shore, an offshore address point or a gap in the map data. If either query returns no rows, Rows[0] throws. The catch at the bottom turns that into new Location(e.Message), so the caller gets an error string where a perfectly good latitude and longitude had already been found. Nothing falls through to the next search either, so the lookup is simply lost.

The fix is local to those three object initialisers. Before building each Location I take the first row of each layer result only when its Rows.Count is above zero, and null otherwise. The fields are then read through a null-conditional indexer, so a missing row gives null and not an exception. GetLayerData probably returns a DataTable, but Rows.Count and an indexed first row work just as well for any list-shaped result, so no new import is needed.

I considered two alternatives. Wrapping each GetLayerData call in its own try/catch would also swallow genuine failures such as a bad column name, which should still come back as an error message. Falling through to the postal-code or city search when a layer is empty makes no sense either, because the location is already known and a coarser search would only give a worse point. A shared helper for the three branches is tempting. But the branches already differ in how they set Country and Confidence, so I keep the same inline style and change only the row access.

The two layers are independent. A point can have a county but no ZIP, or the reverse, and each is handled on its own. When rows do exist, behaviour is unchanged: the first row is still the one used, and the 2019 "State Abbrev" column choice is untouched. The geocode-only and non-US branches never query layers, so they are unaffected. Genuine exceptions from the finder or from the layer calls still go through the catch. I update the comment about reading only the first row so it also says what happens when there is none.

Take a street address whose coordinates resolve but whose ZIP layer query comes back empty, while the county query returns one row. Today the result is a Location built from the indexing exception's message, with no coordinates. With the new lines it is a Location carrying the latitude and longitude, CountryCode, Address, StreetDetails, County from the county row, and Confidence "Street Address", with City, State and Zipcode null. The Beverly Hills lookup in the existing tests still gets all fields filled. A new test should pin down that a point outside ZIP coverage returns coordinates and the original confidence rather than an error message.

@@ -87,9 +87,12 @@
                         }
 
                         // Only the first returned row of each layer is read for city, state, ZIP
-                        // and county.
+                        // and county. A layer with no row at the point (water, uncovered areas)
+                        // leaves its fields empty instead of failing the whole lookup.
                         var zipData = GetLayerData("5-Digit ZIP Code", new[] { "Name", stateColumn, "Zip" }, loc);
                         var county = GetLayerData("County", new[] { "Name" }, loc);
+                        var zipRow = zipData.Rows.Count > 0 ? zipData.Rows[0] : null;
+                        var countyRow = county.Rows.Count > 0 ? county.Rows[0] : null;
 
                         return new Location
                         {
@@ -99,10 +102,10 @@
                             Country = res["CountryCode"] as string,
                             Address = res["Address"] as string,
                             StreetDetails = loc.StreetDetails,
-                            City = zipData.Rows[0]["Name"] as string,
-                            State = zipData.Rows[0][stateColumn] as string,
-                            Zipcode = zipData.Rows[0]["Zip"] as string,
-                            County = county.Rows[0]["Name"] as string,
+                            City = zipRow?["Name"] as string,
+                            State = zipRow?[stateColumn] as string,
+                            Zipcode = zipRow?["Zip"] as string,
+                            County = countyRow?["Name"] as string,
                             Confidence = "Street Address"
                         };
                     }
@@ -157,6 +160,8 @@
                             var stateColumn = this.Is2019 ? "State Abbrev" : "State";
                             var zipData = GetLayerData("5-Digit ZIP Code", new[] { "Name", stateColumn, "Zip" }, loc);
                             var county = GetLayerData("County", new[] { "Name" }, loc);
+                            var zipRow = zipData.Rows.Count > 0 ? zipData.Rows[0] : null;
+                            var countyRow = county.Rows.Count > 0 ? county.Rows[0] : null;
 
                             return new Location
                             {
@@ -165,10 +170,10 @@
 
                                 StreetDetails = loc.StreetDetails,
                                 Country = this.country,
-                                City = zipData.Rows[0]["Name"] as string,
-                                State = zipData.Rows[0][stateColumn] as string,
-                                Zipcode = zipData.Rows[0]["Zip"] as string,
-                                County = county.Rows[0]["Name"] as string,
+                                City = zipRow?["Name"] as string,
+                                State = zipRow?[stateColumn] as string,
+                                Zipcode = zipRow?["Zip"] as string,
+                                County = countyRow?["Name"] as string,
                                 Confidence = "Zip Code, Score:" + res["Score"].ToString()
                             };
                         }
@@ -219,6 +224,8 @@
                             var stateColumn = this.Is2019 ? "State Abbrev" : "State";
                             var zipData = GetLayerData("5-Digit ZIP Code", new[] { "Name", stateColumn, "Zip" }, loc);
                             var county = GetLayerData("County", new[] { "Name" }, loc);
+                            var zipRow = zipData.Rows.Count > 0 ? zipData.Rows[0] : null;
+                            var countyRow = county.Rows.Count > 0 ? county.Rows[0] : null;
 
                             // This branch is reached only when the country is "us", so the fixed
                             // "US" here matches that case.
@@ -229,10 +236,10 @@
 
                                 StreetDetails = loc.StreetDetails,
                                 Country = "US",
-                                City = zipData.Rows[0]["Name"] as string,
-                                State = zipData.Rows[0][stateColumn] as string,
-                                Zipcode = zipData.Rows[0]["Zip"] as string,
-                                County = county.Rows[0]["Name"] as string,
+                                City = zipRow?["Name"] as string,
+                                State = zipRow?[stateColumn] as string,
+                                Zipcode = zipRow?["Zip"] as string,
+                                County = countyRow?["Name"] as string,
                                 Confidence = "City-State, Score:" + res["Score"].ToString()
                             };
                         }
